A default domain aspect keeps working on the subnet its domain had when the aspect was first used. If the domain is later linked to another subnet, SetDefault still assigns it as default on the old one, and IsDefault still reports the state there. If the domain loses its subnet, both still answer from the old one. Please make SetDefault and IsDefault always act on the subnet the domain belongs to at the time of the call, and report false when it has none. Otherwise devices can end up in the wrong standard domain.

The aspect is built for one domain, and both SetDefault and IsDefault reach the subnet through two private properties. Subnet follows the DomainData.Subnet link of s_Domain and stores the result in m_Subnet. AcfDomainManagement asks that subnet for its IAcfDomainManagement and stores the result in m_AcfDomainManagement. Both use the ?? operator, so the first non-null result is kept for as long as the aspect lives.

The cause of the problem is that these fields treat a link as if it were a fixed property of the domain. The domain itself is fixed, because s_Domain is readonly and set in the constructor. The link is only a relation in the configuration model, and it can point to a different object later. Once m_AcfDomainManagement is filled, the getter does not even evaluate Subnet any more, so no later change of the link can reach SetDefault or IsDefault.

A concrete case shows it. Take a domain D linked to subnet A, and read IsDefault once, which fills both fields from A. Then link D to subnet B and call SetDefault. Under the present lines, AssignAsDefaultDomain is called on the ACF of A with D, although D no longer belongs to A, and B is never told anything. With a fresh lookup, the same call follows the link to B, takes the ACF of B and calls AssignAsDefaultDomain there. IsDefault then also asks B instead of A.

The second case is a domain that loses its subnet. After one successful access on A, unlinking D leaves m_AcfDomainManagement set, so IsDefault returns whatever A says about D, which may well be true. A new aspect created for the same unlinked D finds no subnet, gets a null ACF and returns false. Two aspects for the same domain therefore give different answers, depending only on when each was first used. With a lookup on every use, both return false.

The present behaviour is also lopsided. Because a null result is not kept, a domain that starts without a subnet and is linked later is handled correctly. Only the move away from an already known subnet goes wrong. That makes the fault easy to miss, since a short-lived aspect never shows it. It probably matters most where an aspect is held together with its domain over a longer editing session, but I would still have to check how long callers keep one.

The simplest remedy is to store nothing but the domain. Subnet returns the linked object directly, and AcfDomainManagement asks that subnet for its ACF each time. The two fields then have no purpose left. The null-conditional access on Subnet stays, so a missing subnet still leads to a null ACF and to false from both members, without an exception.

I considered keeping the cache and dropping it when the linked subnet differs from m_Subnet. That needs the link lookup on every access anyway, so it only saves the ACF lookup. It also relies on GetLinkedObject returning the same instance for the same subnet each time, which these lines do not promise. If it returned a new wrapper, the cache would never hit, and if the subnet replaced its ACF, the cache would be stale again. Resetting the fields from a change notification would be another route, but nothing in this code subscribes to one, and that would add a lifetime question to a very small class.

Without the cache, one detail in the two public members becomes important. Both test AcfDomainManagement for null and then read the property a second time for the call. Today the second read returns the stored field. With a fresh lookup it would repeat the work, and in principle it could return something other than what was tested. So each member takes the ACF into a local variable once, and uses that variable for both the null test and the call.

The cost is one link lookup and, for a linked domain, one ACF lookup per call, where today there is none after the first success. Setting a default is a rare action. Reading IsDefault may happen more often, for example for each domain in a list, but these are two lookups in the model, so I expect the cost to be small. A correct answer is worth that.

What a caller can notice is limited to domains whose link changes after the first use. For a domain that stays on one subnet, the same arguments, s_Domain and DomainType, go to that subnet's domain management, and its result is returned unchanged. I do not clear the default on the previous subnet when a domain moves, because that is probably the job of the code that performs the move. The comments that describe the caching would become false, so they need to state the new rule, and the descriptions of the public members should say which subnet they refer to.

A test should use a fake domain whose subnet link can be switched, and two fake subnets with separate domain management ACFs. It reads IsDefault while the domain is on A, switches the link to B, calls SetDefault, and checks that only B receives AssignAsDefaultDomain with the domain and its type. A second test unlinks the domain after the first read, and expects false from both SetDefault and IsDefault, with no further call on A. A third starts without a subnet, links one later and expects the call to reach it, so that the case that works today stays covered.

@@ -11,36 +11,44 @@
    /// Implementation of the <see cref="IDefaultDomainBLAspect"/> interface.
    /// It contains methods to set a domain as standard domain. A standard
    /// domain means a domain where devices are inserted automatically.
+   /// Every call works on the subnet the domain is linked to at that moment, so
+   /// the aspect stays valid when the domain is linked to another subnet.
    /// </summary>
    internal class DefaultDomainBLAspect : IDefaultDomainBLAspect
    {
       #region "Variables"
 
       /// <summary>
-      /// Set once in the constructor; the subnet and ACF below are looked up lazily and then
-      /// cached.
+      /// Set once in the constructor. Only the domain itself is kept: its subnet can change
+      /// while the aspect is alive, so the subnet and its ACF are looked up on every use.
       /// </summary>
       private readonly BasStructure.IConfigBase s_Domain;
-
-      private BasStructure.IConfigBase m_Subnet;
-
-      private IAcfDomainManagement m_AcfDomainManagement;
 
       #endregion
 
       #region "Properties"
 
+      /// <summary>
+      /// The subnet the domain is linked to at the time of the access, or null if there is none.
+      /// </summary>
       private BasStructure.IConfigBase Subnet
       {
-         // Cached only once found; a domain without a subnet repeats the lookup on every access.
-         get { return m_Subnet ?? (m_Subnet = s_Domain.LinkAccess.GetLinkedObject((int)DomainData.Subnet)); }
+         // Not cached on purpose: a stored subnet would be wrong as soon as the link changes.
+         get { return s_Domain.LinkAccess.GetLinkedObject((int)DomainData.Subnet); }
       }
 
+      /// <summary>
+      /// The domain management ACF of the current subnet. Each access is a new lookup, so a
+      /// member that needs it more than once has to keep it in a local variable.
+      /// </summary>
       private IAcfDomainManagement AcfDomainManagement
       {
          // Null when there is no subnet or the subnet has no domain management ACF; SetDefault and
          // IsDefault then both report false.
-         get { return m_AcfDomainManagement ?? (m_AcfDomainManagement = Subnet?.AcfManager.GetSingleAcfByInterface(typeof(IAcfDomainManagement)) as IAcfDomainManagement); }
+         get
+         {
+            return Subnet?.AcfManager.GetSingleAcfByInterface(typeof(IAcfDomainManagement)) as IAcfDomainManagement;
+         }
       }
 
       #endregion
@@ -51,7 +59,8 @@
       /// Constructor of the <see cref="DefaultDomainBLAspect"/>.
       /// </summary>
       /// <param name="domain">"domain" has to be a valid domain at the constructor 
-      /// call otherwise an ArgumentNullException is thrown.</param>
+      /// call otherwise an ArgumentNullException is thrown. It does not need a subnet yet,
+      /// because the subnet is only looked up when the default state is read or set.</param>
       public DefaultDomainBLAspect(BasStructure.IConfigBase domain, Constants.AttributeValues.PnDomainType domainType)
       {
          if(domain == null)
@@ -70,31 +79,41 @@
 
       /// <summary>
       /// Call to this method will try to set the domain this aspect was created
-      /// for to be the standard domain.
+      /// for to be the standard domain of the subnet it is currently linked to.
       /// </summary>
       /// <returns>
       /// -true if set operation is successful.
-      /// -false if set operation fails.
+      /// -false if set operation fails, or if the domain currently has no subnet
+      /// with domain management.
       /// </returns>
       public bool SetDefault()
       {
          var isSetDefaultSuccess = false;
-         if (AcfDomainManagement != null)
+
+         // Looked up once, so that the check and the call use the same subnet.
+         var acfDomainManagement = AcfDomainManagement;
+         if (acfDomainManagement != null)
          {
-            isSetDefaultSuccess = AcfDomainManagement.AssignAsDefaultDomain(s_Domain, DomainType);
+            isSetDefaultSuccess = acfDomainManagement.AssignAsDefaultDomain(s_Domain, DomainType);
          }
          return isSetDefaultSuccess;
       }
 
+      /// <summary>
+      /// Tells whether the domain is the standard domain of its type on the subnet it is
+      /// currently linked to. It is false if the domain has no subnet with domain management.
+      /// </summary>
       public bool IsDefault
       {
          get
          {
             var returnValue = false;
 
-            if (AcfDomainManagement != null)
+            // Looked up once, so that the check and the call use the same subnet.
+            var acfDomainManagement = AcfDomainManagement;
+            if (acfDomainManagement != null)
             {
-               returnValue = AcfDomainManagement.IsDefaultDomain(s_Domain, DomainType);
+               returnValue = acfDomainManagement.IsDefaultDomain(s_Domain, DomainType);
             }
             return returnValue;
          }
